Quiz progress for a product type can only ever accumulate. Once a type's quiz is marked as taken, or a side is recorded as chosen for it, the stored flags stay set and nothing in the product data lets the app forget them. On a shared or demo device the next person therefore inherits the previous one's progress.

Please make it possible to clear the saved quiz progress of one product type, so that it reads exactly as if its quiz had never been played. Other types must keep their progress, and progress already saved on devices must still be recognised.

The progress record for a type is spread over several PlayerPrefs entries. One integer says whether the quiz was taken, one integer per side says whether that side was chosen, and one string holds the side chosen last. The setters only move in one direction: SetQuizBeenTaken and SetSideChosenForSection always write 1, and SetLastSideChosenForSection replaces one side name with another. There is no operation here that takes a type back to its untouched state, and that is the gap I want to close.

It matters because callers act on these values. ScanProductPanel shows its skip button according to HasQuizBeenTaken, and Product asks IsSideChosenForSection about the light and dark sides when it sets up its display. RevealPanel writes all three kinds of record when a quiz ends on the dark side. A reset that dropped only the taken flag would leave the type half played, with the quiz offered afresh but a side still marked as chosen. All the entries for a type have to go together.

I could call PlayerPrefs.DeleteAll, but that wipes every type and any other preference the app keeps, which is far too broad. I could also write 0 and a NEUTRAL name over the old values. That would read back correctly, yet it keeps entries whose only purpose is to imitate absence, when the getters already define what absence means: 0 for the integers and NEUTRAL for the string. Deleting the keys and letting those defaults answer is simpler, so ClearProgressForSection does that for a single type and then saves, as the setters do.

For the side flags I loop over every value of QuizService.Side instead of naming LIGHT and DARK. The flag key is built from whatever side is passed in, so a NEUTRAL flag is just as possible as the others, and a side added to the enum later would be covered without anyone remembering this method. Deleting a key that was never stored does nothing, so sides never chosen, or a type never played, need no check beforehand.

Clearing needs the same key strings as the getters and setters. Each is already assembled twice, and a third copy invites the quiet kind of mistake where a reset deletes a key nobody reads. I therefore put each key in a small private function, QuizTakenKey, SideChosenKey and LastSideKey, and have the reading, writing and clearing code all use them. The strings have to come out character for character as today, because devices already hold progress under them; the concatenations move over unchanged, including the way the enum names are turned into text.

Take CEREAL after a quiz that ended on DARK. The store holds QuizTaken_CEREAL as 1, CEREAL_DARK_Chosen as 1 and CEREAL_SideChosenLast as DARK. Under the present lines those values persist, so HasQuizBeenTaken returns true, the chosen check for DARK returns true and the last-side check for DARK returns true, however often the app restarts. With the new method called for CEREAL, all three entries are gone: the first two checks return false, the last-side check returns false for DARK, and it returns true for NEUTRAL. If the method is never called, the same keys are read and every answer is what it is today.

One side benefit concerns the last-side string. Enum.Parse throws when the stored text is not a Side name, and clearing the type removes that text, so the next read falls back to NEUTRAL. I leave the parsing itself alone. I also add no caller: whether the reset belongs behind a menu entry, or happens when a session starts, is a decision for the panels, and a panel that is already open would probably need to refresh itself afterwards.

A test should set all three records for CEREAL and for a second type, clear CEREAL, and check that every getter gives the unplayed answer for CEREAL while the second type keeps its values. It should set both LIGHT and DARK before clearing, since both flags can be present at once. Another check worth having writes a literal key such as QuizTaken_CEREAL straight into PlayerPrefs and expects HasQuizBeenTaken to return true, which pins the stored format. Clearing a type with no progress should simply leave it unplayed.

@@ -4,7 +4,7 @@
  * inspector lists through one scene instance set in Awake, so GetSpriteByProduct returns null
  * until that instance exists. Quiz progress is kept in PlayerPrefs under keys built from enum
  * names: whether a type's quiz was taken, which sides were chosen for it, and the side chosen
- * last.
+ * last. ClearProgressForSection removes all of these for one type.
  */
 using System.Collections.Generic;
 using Trigger.Service;
@@ -262,12 +262,12 @@
         {
             // Key is "QuizTaken_" plus the enum name, e.g. QuizTaken_CEREAL; a missing key reads
             // as 0, so an untaken quiz reports false.
-            return PlayerPrefs.GetInt("QuizTaken_" + type, 0) == 1;
+            return PlayerPrefs.GetInt(QuizTakenKey(type), 0) == 1;
         }
 
         public static void SetQuizBeenTaken(ProductType type)
         {
-            PlayerPrefs.SetInt("QuizTaken_" + type, 1);
+            PlayerPrefs.SetInt(QuizTakenKey(type), 1);
             // Saved immediately so the flag is on disk even if the app closes right after.
             PlayerPrefs.Save();
         }
@@ -277,12 +277,12 @@
             // Key example: type CEREAL with side LIGHT reads CEREAL_LIGHT_Chosen. Each side has
             // its own flag, so both can be set, and this record is separate from the last-chosen
             // one.
-            return PlayerPrefs.GetInt(type + "_" + side + "_Chosen", 0) == 1;
+            return PlayerPrefs.GetInt(SideChosenKey(type, side), 0) == 1;
         }
 
         public static void SetSideChosenForSection(ProductType type, QuizService.Side side)
         {
-            PlayerPrefs.SetInt(type + "_" + side + "_Chosen", 1);
+            PlayerPrefs.SetInt(SideChosenKey(type, side), 1);
             PlayerPrefs.Save();
         }
 
@@ -290,7 +290,7 @@
         {
             // With no record the default is NEUTRAL's name, so before any choice only NEUTRAL
             // matches.
-            var lastSideName = PlayerPrefs.GetString(type + "_SideChosenLast", QuizService.Side.NEUTRAL.ToString());
+            var lastSideName = PlayerPrefs.GetString(LastSideKey(type), QuizService.Side.NEUTRAL.ToString());
             // Enum.Parse throws if the stored string is not a Side name.
             var lastSide =
                 (QuizService.Side) System.Enum.Parse(typeof(QuizService.Side), lastSideName);
@@ -302,8 +302,41 @@
         {
             // Overwrites the single last-side record for the type, e.g. key CEREAL_SideChosenLast
             // holding DARK.
-            PlayerPrefs.SetString(type + "_SideChosenLast", side.ToString());
+            PlayerPrefs.SetString(LastSideKey(type), side.ToString());
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the stored quiz progress of one type: afterwards its quiz reads as not taken, no
+        /// side reads as chosen, and the last side reads as NEUTRAL. Other types keep theirs.
+        /// </summary>
+        public static void ClearProgressForSection(ProductType type)
+        {
+            PlayerPrefs.DeleteKey(QuizTakenKey(type));
+            // Each side has its own flag, so every Side value is cleared.
+            foreach (QuizService.Side side in System.Enum.GetValues(typeof(QuizService.Side)))
+            {
+                PlayerPrefs.DeleteKey(SideChosenKey(type, side));
+            }
+
+            PlayerPrefs.DeleteKey(LastSideKey(type));
+            PlayerPrefs.Save();
+        }
+
+        // Saved progress depends on these exact key strings, so they must not change.
+        private static string QuizTakenKey(ProductType type)
+        {
+            return "QuizTaken_" + type;
+        }
+
+        private static string SideChosenKey(ProductType type, QuizService.Side side)
+        {
+            return type + "_" + side + "_Chosen";
+        }
+
+        private static string LastSideKey(ProductType type)
+        {
+            return type + "_SideChosenLast";
         }
 
         private void Awake()
